The text provider decides what a field is, and what it is worth, through more branching than the decisions need. Spotting a legend column takes a hand-written scan with its own counter, the string column type is returned from two separate branches, and converting a value assigns the raw text in three identical cases before returning it. Someone changing one of these rules has to check every copy. Please simplify this logic so that each outcome is stated once. Column names, inferred types, returned values and exceptions must all stay exactly as they are today.

Three questions are answered here with more code than they need: does the first line start with a separator, what type does a column have, and what value does a field yield. None of the answers is wrong. The trouble is that the same outcome appears in several branches, so a reader has to compare the branches to find out that they agree, and a maintainer who changes one can easily miss its twin.

The legend check is the first case. After reading the first line, the code copies line[0] into ch1, aliases separators as chs, and walks it with the counter m until a character matches, then sets headers and legend and breaks out. All of that is a membership test. Array.IndexOf over separators with line[0] asks the same question in one condition, and the two assignments stay as its body. The three helper locals then have no reason to exist.

For a first line of ",A,B" with a comma among the separators, the present loop finds ch1 equal to the comma and sets both flags. The new condition gets an index of zero or more and sets the same two flags. For "Name,Value" the first character is N, so the loop runs off the end without touching either flag. With N not among the separators, IndexOf gives -1 and the body is skipped. If no separators are configured, both forms find nothing.

The failure cases on that line deserve care, because a refactor should not alter them quietly. A null first line fails today when line[0] is evaluated, and an empty one fails there with an index error. I keep the line[0] expression as it is, so both still fail with the same exceptions. Whether an empty source ought to be handled more kindly is a separate question about behaviour, and I leave it alone.

At the end of field parsing, the header case is a nested if and else whose arms both or a flag into dd and differ only in which flag. A conditional expression choosing between FieldFlags.IsNumber and FieldFlags.IsString says that directly. Exactly one of the two is still set when header is true, and neither when it is false. The end-of-line test that follows is independent of this and needs no change.

PropType is where the duplication is plainest. Once numbers are dealt with, it tests value for null, tries the date, and returns typeof(string) from two places: once when the date is refused and once when value is null. Joining the null test and the TryParseDate call with a short-circuiting && leaves one route to DateTime and one final return for string. A null value still never reaches TryParseDate. I considered dropping the null test, since value probably always holds text by then, but that would rest on an assumption this tidying does not need. So "abc" gives string before and after, and text the date helper accepts gives DateTime before and after.

Value conversion is the longest of the three. GetValue declares v, and each case of the switch assigns it and breaks, after which v is returned. The Decimal, String and default cases all assign str, which is also what the method returns after a FormatException. If the parsing cases return directly, every other type can simply leave the switch and reach that existing return. Three copies of one assignment disappear, along with the local.

Take a double column under an en-US culture. The text "2.5" is parsed, stored in v and returned as 2.5 today; under the new lines the parse result is returned straight away, still boxed as a double. The text "n/a" raises FormatException in both versions and comes back as "n/a". In a string column, "abc" goes through v today, while afterwards it matches no case and falls to the shared return, with the same result. Only FormatException is caught, now as before, so an OverflowException from a parse still reaches the caller.

That shared return now serves two situations, so the comment above it, which mentions only text that fails to parse, would become incomplete. I extend it to cover columns without a parser as well. I keep the Int32 case although I doubt inference ever produces that type, because it performs a real conversion and removing it would be a different decision. I also leave the surrounding null and length checks nested, since flattening them would mostly move indentation around.

No signature changes, and the chart's import code, which assigns a new TextProvider built from a file name to its data source, compiles and behaves as it does now. A test should pin a first line with and without a leading separator, one numeric, one date and one plain text column, and a numeric column holding unparsable text. It should check both the reported column types and the runtime type of the returned values, because a slip in this kind of tidying would show there first.

@@ -201,19 +201,10 @@
             // A leading separator in the first line marks a legend column and also implies a
             // header line.
             line = reader.ReadLine();
-            char ch1 = line[0];
-            char [] chs = separators;
-            int m  = 0;
-            while(m<chs.Length)
-            {
-               if(ch1 == chs[m])
-               {
-                  headers = true;
-                  legend = true;
-                  break;
-               }
-
-               m++;
+            if(Array.IndexOf(separators, line[0]) >= 0)
+            {
+               headers = true;
+               legend = true;
             }
 
             ArrayList props = new ArrayList();
@@ -574,12 +565,7 @@
          this.value = fieldText.ToString();
 
          if(header)
-         {
-            if(isNumber)
-               dd |= FieldFlags.IsNumber;
-            else
-               dd |= FieldFlags.IsString;
-         }
+            dd |= isNumber ? FieldFlags.IsNumber : FieldFlags.IsString;
 
          // Reported as soon as the line is consumed, including when a separator was the last
          // character.
@@ -600,20 +586,11 @@
          {
             return typeof(double);
          }
-         else
-         {
-            DateTime dt;
-            if(value!=null)
-            {
-               if(ChartHelpers.TryParseDate(value, format, culture, out dt))
-                  return typeof(DateTime);
-               return typeof(string);
-            }
-            else
-            {
-               return typeof(string);
-            }
-         }
+         DateTime dt;
+         if(value!=null && ChartHelpers.TryParseDate(value, format, culture, out dt))
+            return typeof(DateTime);
+
+         return typeof(string);
       }
 
       #region Nested Type: ColumnDescriptor
@@ -637,7 +614,6 @@
          /// </summary>
          public override object GetValue(object obj)
          {
-            object v;
             TextProvider tp = (TextProvider)obj;
             string str = tp.strings[index];
             // Null slots, from short lines, and empty fields both yield null.
@@ -652,30 +628,18 @@
                      switch(Type.GetTypeCode(type))
                      {
                         case System.TypeCode.Double:
-                           v = Double.Parse(str, tp.culture);
-                           break;
-                        case System.TypeCode.Decimal:
-                           v = str;
-                           break;
+                           return Double.Parse(str, tp.culture);
                         case System.TypeCode.DateTime:
-                           v = DateTime.ParseExact(str, tp.format, tp.culture);
-                           break;
+                           return DateTime.ParseExact(str, tp.format, tp.culture);
                         case System.TypeCode.Int32:
-                           v = Int32.Parse(str, tp.culture);
-                           break;
-                        case System.TypeCode.String:
-                           v = str;
-                           break;
-                        default:
-                           v = str;
-                           break;
+                           return Int32.Parse(str, tp.culture);
                      }
-                     return v;
                   }
                   catch(FormatException)
                   {
                   }
-                  // Text that fails to parse as its column type is returned unchanged as a string.
+                  // Text of any other column type, and text that fails to parse as its column type,
+                  // is returned unchanged as a string.
                   return str;
                }            
             }
